The ghost-attack print compares each boss ring with a snapshot that can be much older than the last print. Snapshots are kept forever: for bosses that are gone, for rings the last print skipped, and across rebuilds of the scene. A ring that reappears, or a new boss whose id matches an old one, gets a "turned …" or "changed" judged against a state no print showed just before. The comparison also assumes both snapshots have the same number of cells. The movement note should only ever compare a ring with what the immediately preceding print showed for it.

Print walks every BigGhostBubbleCenter on the board. For each whole ring set to turn, it builds the list of top bubbles and stores it in m_lastRings under the key boss.id + "/" + radius. It then appends what Moved finds when it compares that list with whatever the dictionary held for the same key. Entries are only ever written, never dropped. The dictionary is a plain instance field initialised once, so it also survives any later call to Build.

That makes "since the last print" true only when the ring was printed every single time. Take a ring at radius 2 around boss 5. Print one shows it as R G B Y R G and stores those six references under "5/2". Before print two, the ring is skipped: GetBossRotationValue returns Disabled for it, or GetChildGridPositionsAtSpecificRadius returns false. The skip is a continue that happens before the key is touched, so the print-one snapshot stays. By print three the ring has turned twice and then once back, and is printed again. It gets "turned right 1", which is measured against print one, not against anything the reader just saw. If a bubble was popped in between, it gets "changed", with nothing shown to explain it.

Bosses that leave the board are worse. Their entries stay, and ids are probably not unique over the life of the process, most likely per board or per pooled object. A new boss that takes an old id has its first ring print compared with a dead boss's bubbles. The references cannot match, so the first print of that ring says "changed" where the rule for a first sighting is an empty suffix. The same happens after the scene is built again: Build calls base.Build and reseeds Random, but nothing resets the ring snapshots.

The fix I want is to make the dictionary exactly "what the last print showed". During Print I collect the snapshots of this print in a fresh dictionary and compare only against m_lastRings. At the end I replace m_lastRings with the fresh one. Any ring not printed this time, whether skipped, no longer whole, disabled, or belonging to a boss that is gone, then has no entry. The next time it appears it is treated as a first sighting and gets no suffix, which is exactly what it gets today on the very first print.

I considered a lighter approach: removing the key inside the two skip paths. It does not cover bosses that vanish, because for them the loop never runs at all. It also spreads the bookkeeping over every continue. Swapping the whole dictionary at the end is one assignment and covers every case. It also keeps the existing lookup line as it is. The only difference is where the new snapshot is written: into the fresh dictionary, and not into the one still being read. That matters too. Writing into m_lastRings while reading from it is harmless today only because each key is read before it is written.

The early return when there is no GhostAttackBubbleShooter needs the same treatment. If the shooter is gone for one print, that print shows no rings. So I clear the snapshots there, rather than letting a later print compare against rings from before the gap.

Build should clear the snapshots as well. Under the swap rule the next print would overwrite them anyway, but only after comparing against them. A first print on a freshly built board must not be judged against the previous board, so I clear at the start of the build, next to the reseed that already marks where a new run begins.

Moved indexes after with (i + shift) % count, where count is before.Count. For a given radius the ring size is probably fixed. Still, nothing checks it, and the key is only boss id and radius. If the two lists ever differ in length, a shorter after throws ArgumentOutOfRangeException from inside Print and loses the rest of the output. A longer after is compared only on its first count cells and could be called "still" when it is not. Returning "  changed" when the counts differ is the honest answer, and it reuses the existing text rather than inventing a new one. I also extend the summary comment to say when "changed" comes out, because today it only describes the two turn texts.

The header comment says each ring is printed "with how it moved since the last print". I add that nothing follows when the last print did not show that ring, so the header matches the new rule. Output texts stay as they are: "still", "turned right N", "turned left N" and "changed". What changes is only which snapshot they are computed against, plus the empty suffix in the cases that were judged against stale data.

Here is the example again under the new lines. Print one stores "5/2" in its fresh dictionary, and that dictionary becomes m_lastRings. Print two skips the ring, so its fresh dictionary lacks "5/2", and after the swap the key is gone. Print three finds no entry and prints the ring with no suffix. Print four compares against print three. For a normal ring printed every time, behaviour is unchanged. Take R G B Y R G followed by G R G B Y R: each bubble sits one index further on, shift 1 matches, and with count 6, 1 <= 3 gives "turned right 1", exactly as before.

Edge cases. Two bosses are keyed separately, as today. A boss whose bossRadius changes between prints starts its loop at a different radius. Rings it no longer reaches simply drop out at the swap. An all-empty ring still matches at shift 0 and prints "still", as before. Equal-length rings take the same path through Moved as today, and the length check only steps in where the old code either threw or compared a prefix.

A test should print twice with a ring visible both times and check the turn text. It should then make that ring disabled or partial for one print and check that the following print gives no suffix. It should check that a rebuilt scene's first print gives no suffix for a boss reusing an id. Finally, it should feed Moved lists of different lengths and expect "  changed" instead of an exception.

@@ -3,7 +3,7 @@
 // BIG_GHOST (70) and BIG_GHOST_CENTER (71, bubble data {"bossRadius": 1..3}). Options as Gameplay,
 // plus seed=N (Random's seed). Print adds, for each boss, where it is, whether its way out is open
 // (AStarPacPop.HasOpenPath) and each whole ring set to turn, in ring order, with how it moved since the
-// last print.
+// last print (nothing when the last print did not show that ring).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,11 +23,14 @@
 
 		public override string Name { get { return "GhostAttack"; } }
 
+		// The rings the last print showed, by boss id and radius; rings it did not show have no entry.
 		private Dictionary<string, List<IBubble>> m_lastRings = new Dictionary<string, List<IBubble>>();
 
 		protected override void Build()
 		{
 			base.Build();
+			// A new build starts a new board: no ring of it has been printed yet.
+			m_lastRings.Clear();
 			// The rings' turns draw from the seed from the scene's build on.
 			UnityEngine.Random.InitState(int.Parse(Option("seed", "0")));
 
@@ -68,10 +71,14 @@
 			GhostAttackBubbleShooter shooter = UnityEngine.Object.FindObjectOfType<GhostAttackBubbleShooter>();
 			if (shooter == null)
 			{
+				// This print shows no rings, so the next one has nothing to compare with.
+				m_lastRings.Clear();
 				return;
 			}
 			Console.WriteLine("[ghost] segment " + shooter.SegmentIndex + "  bosses left " + shooter.FoodCountSegment + "  rotating " + (shooter.areBubblesRotating ? "yes" : "no"));
 			Board board = shooter.board;
+			// Only the rings this print shows are kept for the next one.
+			Dictionary<string, List<IBubble>> rings = new Dictionary<string, List<IBubble>>();
 			foreach (BigGhostBubbleCenter boss in board.cells.OfType<BigGhostBubbleCenter>())
 			{
 				bool open = new AStarPacPop().HasOpenPath(board, new Vector2(boss.col, boss.row));
@@ -88,18 +95,24 @@
 					string key = boss.id + "/" + radius;
 					List<IBubble> last;
 					string moved = m_lastRings.TryGetValue(key, out last) ? Moved(last, bubbles) : "";
-					m_lastRings[key] = bubbles;
+					rings[key] = bubbles;
 					Console.WriteLine("[ring] " + radius + ": " + string.Join(" ", bubbles.Select(b => b == null ? "." : b is ColoredBubbleBase ? b.bubbleColorMask.ToString().Substring(0, 1) : "*")) + moved);
 				}
 			}
+			m_lastRings = rings;
 		}
 
 		/// <summary>
-		/// "  turned right N" when each bubble moved N cells on along the ring, "left N" back.
+		/// "  turned right N" when each bubble moved N cells on along the ring, "left N" back; "  changed" when
+		/// the ring holds other bubbles, or another number of cells, than before.
 		/// </summary>
 		static string Moved(List<IBubble> before, List<IBubble> after)
 		{
 			int count = before.Count;
+			if (after.Count != count)
+			{
+				return "  changed";
+			}
 			for (int shift = 0; shift < count; shift++)
 			{
 				if (Enumerable.Range(0, count).All(i => before[i] == after[(i + shift) % count]))
